The loopback test server in Boot answers only until one request fails. If a client drops a connection while the answer is still being written, the server quietly stops, and later requests in the same test get no answer at all. Every request should still get its status and body.

Answer starts an HttpListener and a background thread that loops over GetContext, setting the status, writing the UTF-8 body and closing the response. The whole loop sits inside a single try whose catch is commented "Stopped." That catch is meant for the moment the test stops the listener, when GetContext throws. But it also catches any failure while writing one response. For example, a client may time out and close its socket, so Write throws; or a request may not be allowed to carry a body. When that happens the thread exits. The listener is still started and still holds the port, so the next request is probably queued and never answered. The program's API tests would then see a hang or timeout instead of the status they set up, say 503 with "<h1>Service Unavailable</h1>". The doc comment promises an answer to every request, and today that holds only while nothing goes wrong.

The fix is to split the two kinds of failure instead of adding retries around the whole loop. A failure in GetContext still means the listener is stopped, so the thread returns, just as the old catch did. A failure while answering one context is confined to that request: its response is aborted so the connection does not linger, and the loop goes on to the next context. The loop condition becomes listener.IsListening, so a stopped listener also ends the thread without relying on an exception.

Edge cases: Abort on a response that is already half sent just drops that connection, which is the right outcome for a client that has gone away. Stopping or closing the listener still ends the thread, because GetContext throws and the thread returns. Callers pass a port, status and body and get the listener back as before, so their use of page is unchanged. A test that keeps the server across two requests, aborting the first, should get the status on the second.

With status 503, under the present lines a first request that fails mid-write leaves a second request waiting until its own timeout. Under the new lines the second request receives 503 and the body.

@@ -61,16 +61,23 @@
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
 		new Thread(() => {
-			try {
-				while (true) {
-					HttpListenerContext context = listener.GetContext();
+			while (listener.IsListening) {
+				HttpListenerContext context;
+				try {
+					context = listener.GetContext();
+				} catch (Exception) {
+					// Stopped.
+					return;
+				}
+				try {
 					context.Response.StatusCode = status;
 					byte[] bytes = Encoding.UTF8.GetBytes(body);
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					context.Response.Close();
+				} catch (Exception) {
+					// This request failed mid-answer; the next one still gets its answer.
+					context.Response.Abort();
 				}
-			} catch (Exception) {
-				// Stopped.
 			}
 		}) { IsBackground = true }.Start();
 		return listener;
